The Filtering Project choice on the Project list forgets what the user picked. Every time the view activates, the item list is rebuilt and the selection jumps back to "-- ALL --", so anyone who had narrowed the list has to pick the same filter again after every navigation.

The last filter the user actually executed should be selected again and its filter applied. If that stored filter has since been deleted or changed, the list should fall back to "-- ALL --" with no filter, as it does now. Newly stored filters must still show up on activation.

Right now the Activated handler clears the items and adds "-- ALL --" with null data. It then adds one item per stored FilteringProject, with the Description as caption and the Criterion string as data, and finally sets SelectedIndex to 0. Setting SelectedIndex in code does not raise Execute, so no criterion is applied here. Only FilteringProjectAction_Execute touches the collection source. It clears the criteria and stores the parsed operator under the item's caption. Nothing keeps the user's choice, which is why it is lost.

Rebuilding the list on each activation is deliberate, since it is how new FilteringProject records appear, so I keep it. What I need is a small memory of the last executed choice that lives on the controller. The controller is probably reused for the frame's later views, so two private string fields are enough. One holds the caption and one holds the criterion string of the item the user executed.

I can't hold on to the ChoiceActionItem itself. Items.Clear() discards those objects on every activation. After the rebuild I therefore look for an item whose Caption and Data both equal the remembered values. I match on both because two records may share a description with different criteria, or share a criterion under different descriptions. The caption also serves as the key in CollectionSource.Criteria. If several items match on both, the first one wins, which does no harm. If the record was deleted, renamed, or had its criterion edited, nothing matches. In that case I clear the memory and leave the selection at index 0 without applying anything, which is exactly today's behaviour.

Finding a match is not enough, because the new view's collection source also needs the filter. The code that clears and sets the criteria therefore moves out of the Execute handler into a private ApplyFilter(ChoiceActionItem) method. Both the Execute handler and the activation path call it. Execute first records the item's Caption and its Data as string, then calls ApplyFilter, so what the user gets on execution does not change. The doc comment about parsing against Project in the view's object space moves with that code. The activation comment that says the selection returns to the first entry becomes false, so I rewrite it to describe the restore and the fallback.

I find the match by counting while I walk Items with foreach, which the file already does for GetObjects. I select it through SelectedIndex, the property the code already sets. I only search when a caption has been remembered, so the first activation behaves exactly as it does now: index 0 and no filter.

Here is an example. Suppose there is a FilteringProject with Description "Open" and Criterion "[Status] = 'Open'", and it is the only stored record. The user executes it and then the view activates again. Under the present lines the items are "-- ALL --" and "Open", SelectedIndex becomes 0, and no filter is set on the new collection source. Under the new lines the same items are built, the loop finds "Open" at index 1, SelectedIndex becomes 1, and the criteria are cleared. The parsed operator for "[Status] = 'Open'" is then stored under the key "Open". If that record's criterion is later edited to "[Status] = 'Closed'", nothing matches on the next activation. The memory is cleared and the selection goes to 0.

One edge case is a user who explicitly executes "-- ALL --". The memory then holds that caption and a null criterion, and on the next activation it matches item 0. ApplyFilter runs for it, which is the same work Execute does today for that entry: it clears the criteria and stores whatever the helper returns for a null string under "-- ALL --". So restoring ALL behaves the same as picking it by hand.

A test should cover four cases. After executing a stored filter and reactivating, the selected index points at that filter and the collection source carries its criterion under its caption. After deleting that record and reactivating, the selection is 0 and no criterion is applied. After the deletion, a further activation must not bring the old choice back. And on first activation the behaviour must still match today's.

@@ -14,6 +14,10 @@
     public class FilteringProjectController : ViewController {
 		private System.ComponentModel.IContainer components;
 		private SingleChoiceAction FilteringProjectAction;
+		// Caption and criterion of the entry the user last executed, kept so that the choice
+		// survives the item list being rebuilt on the next activation.
+		private string lastSelectedCaption;
+		private string lastSelectedCriterion;
         public FilteringProjectController() {
             InitializeComponent();
 			// InitializeComponent must run first, because it fills the container that
@@ -23,22 +27,48 @@
 		private void FilteringProjectController_Activated(object sender, EventArgs e) {
 			FilteringProjectAction.Items.Clear();
 			// The item list is cleared and rebuilt on every activation, so newly stored
-			// FilteringProject records appear the next time the view activates. The selection
-			// returns to the first entry.
+			// FilteringProject records appear the next time the view activates. The entry the
+			// user last executed is selected again and its filter reapplied; if it no longer
+			// exists, the selection falls back to the first entry and no filter is applied.
 			FilteringProjectAction.Items.Add(new ChoiceActionItem("-- ALL --", null));
 			foreach(FilteringProject item in ((ListView)View).ObjectSpace.GetObjects<FilteringProject>()) {
 				FilteringProjectAction.Items.Add(new ChoiceActionItem(item.Description, item.Criterion));
 			}
-			FilteringProjectAction.SelectedIndex = 0;
+			int selectedIndex = 0;
+			ChoiceActionItem selectedItem = null;
+			if (lastSelectedCaption != null) {
+				int index = 0;
+				foreach(ChoiceActionItem candidate in FilteringProjectAction.Items) {
+					if (candidate.Caption == lastSelectedCaption && (candidate.Data as string) == lastSelectedCriterion) {
+						selectedIndex = index;
+						selectedItem = candidate;
+						break;
+					}
+					index++;
+				}
+				if (selectedItem == null) {
+					lastSelectedCaption = null;
+					lastSelectedCriterion = null;
+				}
+			}
+			FilteringProjectAction.SelectedIndex = selectedIndex;
+			if (selectedItem != null) {
+				ApplyFilter(selectedItem);
+			}
+		}
+		private void FilteringProjectAction_Execute(object sender, SingleChoiceActionExecuteEventArgs e) {
+			lastSelectedCaption = e.SelectedChoiceActionItem.Caption;
+			lastSelectedCriterion = e.SelectedChoiceActionItem.Data as string;
+			ApplyFilter(e.SelectedChoiceActionItem);
 		}
 		/// <summary>
 		/// The criterion string is parsed against the Project type in the view's object space. The
 		/// result replaces all existing collection-source criteria.
 		/// </summary>
-		private void FilteringProjectAction_Execute(object sender, SingleChoiceActionExecuteEventArgs e) {
+		private void ApplyFilter(ChoiceActionItem item) {
 			((ListView)View).CollectionSource.Criteria.Clear();
-			((ListView)View).CollectionSource.Criteria[e.SelectedChoiceActionItem.Caption] = 
-				CriteriaEditorHelper.GetCriteriaOperator(e.SelectedChoiceActionItem.Data as string, typeof(Project), View.ObjectSpace);
+			((ListView)View).CollectionSource.Criteria[item.Caption] = 
+				CriteriaEditorHelper.GetCriteriaOperator(item.Data as string, typeof(Project), View.ObjectSpace);
 		}
 		protected override void Dispose(bool disposing) {
 			if (disposing && components != null) {
